Plotting stairs from data stored as alternating x and y values is awkward with the span-based PlotStairs overloads. They take two spans and use the length of xs as the point count, so a span over n pairs asks for twice as many points as exist. Callers must trim slices and work out a byte stride themselves.

Please let callers pass one span of x,y pairs, for every element type the xs/ys span overloads accept, through PlotStairsInterleaved. Flags and a starting point should still be selectable, with the start counted in points. Existing PlotStairs calls must behave exactly as before.

Each span overload of PlotStairs pins xs, ys and the label, then calls the native entry point for its element type with xsPtr, ysPtr, xs.Length, flags, offset and stride. That suits two separate, densely packed arrays. The comment in the float version says the point count comes from xs alone, and the double version adds that the stride is in bytes and that its default means densely packed values.

The trouble starts when the points are stored as x0, y0, x1, y1 and so on, which is a common layout for sampled pairs. The stride argument looks like the answer, but the count does not follow it. xs.Length is the number of elements in the span, not the number of points that the stride leaves room for, so once the stride is two elements wide the two numbers no longer agree.

Take six floats, 0, 1, 1, 3, 2, 2, meaning the points (0,1), (1,3) and (2,2). The natural call today passes the whole span as xs, the same span from its second element as ys, and a stride of 8. The native call then receives a count of 6 although there are only 3 points. To get the right picture the caller has to cut xs down to its first three elements, 0, 1, 1, which is not a list of x values at all but merely a span whose length happens to be correct.

I could make the existing overloads derive the count from the stride, for instance by dividing the byte length of xs by it. That would change what a call with a non-default stride gets today: anyone who has already trimmed xs as described would suddenly see fewer points. The existing results have to stay, so I leave those overloads and their count alone.

The other obvious option is another PlotStairs overload with a single span. That collides with something I know of the program: PlotStairs already has single-span forms for several element types, where the span is called values and is followed by an optional xscale and xstart. A call with just a label and a span would then match two methods whose remaining parameters are all optional, and the two would read the same data in different ways. A separate name avoids both the ambiguity and the confusion, and PlotStairsInterleaved says what the layout is.

The new method takes the label, one span xys, the flags and an offset. It pins the span once, passes that address for x and the address one element further for y, halves the span length for the count, and passes two element sizes as the stride. For the six floats above that gives a count of 3, a stride of 8, x values read at bytes 0, 8 and 16 and y values at bytes 4, 12 and 20. Those are exactly the three intended points, with no slicing on the caller's side.

I leave stride out of the signature on purpose. The name promises a fixed layout of pairs, and the stride follows from the element type, so a parameter could only contradict it. Wider records, with more fields between the points, are a different need, and the two-span form remains available for them.

Offset stays, because starting at a chosen point is just as useful for paired data. It goes to the native call unchanged, and since the count is now in points, the offset is in points too. With the three example points, an offset of 1 starts at (1,3), not at the float with index 1. That is easy to get wrong when looking at a flat span, so the remarks on every overload say it. I expect the native side to wrap it around the count, as a ring buffer needs; nothing in the new code depends on more than passing it through.

An odd length needs a decision. Integer division drops the unmatched last value: the five shorts 10, 1, 20, 2, 30 give a count of 2 and a stride of 4, so (10,1) and (20,2) are drawn and 30 is ignored. Throwing would be an alternative, but the neighbouring span overloads pass their arguments on without checks, and a half-written last pair is harmless to skip. The remarks state it, so the behaviour is a documented choice and not a surprise.

An empty span pins to a null pointer. The y address then becomes one element past null, which looks odd, but the count is 0, so there is no point to read through either address. The two-span overloads already pass a count of 0 in the same situation. A span with a single element also halves to 0 and is treated the same way.

Coverage should match the xs/ys span overloads: float, double, sbyte, byte, short, ushort, int, uint, long and ulong. Each of them has its own native entry point, so a single generic method would need a chain of type tests to choose between them, and it would accept types at compile time that it could only reject when called. Ten short methods, each next to the two-span overload of the same type, keep the checking in the compiler and follow how the class is already laid out.

I write the stride as 2 * sizeof of the element type instead of a literal. The expression is a compile-time constant for all ten types, so it costs nothing, and it keeps the relation to the pair layout plain. It comes to 2 for sbyte and byte, 4 for short and ushort, 8 for float, int and uint, and 16 for double, long and ulong. The byte case deserves a second look, because both the data pointer and the label pointer are byte pointers there; distinct names for the two pins keep the arguments from being swapped unnoticed.

Nothing else has to change. The new methods call native functions the class already calls with the same argument types, so no new import or native declaration is needed, and no current signature is touched. Existing calls therefore resolve to the same overloads as before.

A test should pin the mapping rather than the drawing. For each element type, the same points given once as pairs and once as two dense spans should produce the same plotted result, with an offset of 0 and with a non-zero one. Beyond that, an odd length should match the same data without its last value, and an empty span should complete without a fault. The non-zero offset matters most, because it is the case where confusing points with single values would show.

@@ -28,6 +28,25 @@
     }
 
     /// <summary>
+    /// Plots a stairstep graph from x,y pairs stored back to back: x0, y0, x1, y1 and so on. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
+    /// </summary>
+    /// <remarks>
+    /// The point count is half the length of xys. A last x without its y is ignored.
+    /// Offset counts points, not single values.
+    /// </remarks>
+    public static void PlotStairsInterleaved(ImString labelId, System.ReadOnlySpan<float> xys, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0)
+    {
+        fixed (float* xysPtr = &xys.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            // Both coordinates live in the same buffer: y starts one element after x, and the
+            // stride skips a whole pair. An empty span gives a count of 0, so neither address is
+            // read in that case.
+            PInvoke.PlotStairs_1_float(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, flags, offset, 2 * sizeof(float));
+        }
+    }
+
+    /// <summary>
     /// Plots a stairstep graph. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
     /// </summary>
     public static void PlotStairs(ImString labelId, Ptr<double> xs, Ptr<double> ys, int count, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0, int stride = 8)
@@ -54,6 +73,24 @@
     }
 
     /// <summary>
+    /// Plots a stairstep graph from x,y pairs stored back to back: x0, y0, x1, y1 and so on. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
+    /// </summary>
+    /// <remarks>
+    /// The point count is half the length of xys. A last x without its y is ignored.
+    /// Offset counts points, not single values.
+    /// </remarks>
+    public static void PlotStairsInterleaved(ImString labelId, System.ReadOnlySpan<double> xys, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0)
+    {
+        fixed (double* xysPtr = &xys.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            // The stride is not a parameter here because the pair layout already determines it:
+            // two doubles, 16 bytes.
+            PInvoke.PlotStairs_1_double(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, flags, offset, 2 * sizeof(double));
+        }
+    }
+
+    /// <summary>
     /// Plots a stairstep graph. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
     /// </summary>
     public static void PlotStairs(ImString labelId, Ptr<sbyte> xs, Ptr<sbyte> ys, int count, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0, int stride = 1)
@@ -79,6 +116,22 @@
     }
 
     /// <summary>
+    /// Plots a stairstep graph from x,y pairs stored back to back: x0, y0, x1, y1 and so on. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
+    /// </summary>
+    /// <remarks>
+    /// The point count is half the length of xys. A last x without its y is ignored.
+    /// Offset counts points, not single values.
+    /// </remarks>
+    public static void PlotStairsInterleaved(ImString labelId, System.ReadOnlySpan<sbyte> xys, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0)
+    {
+        fixed (sbyte* xysPtr = &xys.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            PInvoke.PlotStairs_1_sbyte(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, flags, offset, 2 * sizeof(sbyte));
+        }
+    }
+
+    /// <summary>
     /// Plots a stairstep graph. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
     /// </summary>
     public static void PlotStairs(ImString labelId, Ptr<byte> xs, Ptr<byte> ys, int count, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0, int stride = 1)
@@ -103,6 +156,24 @@
     }
 
     /// <summary>
+    /// Plots a stairstep graph from x,y pairs stored back to back: x0, y0, x1, y1 and so on. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
+    /// </summary>
+    /// <remarks>
+    /// The point count is half the length of xys. A last x without its y is ignored.
+    /// Offset counts points, not single values.
+    /// </remarks>
+    public static void PlotStairsInterleaved(ImString labelId, System.ReadOnlySpan<byte> xys, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0)
+    {
+        fixed (byte* xysPtr = &xys.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            // The label and the data are both byte pointers here, so the compiler would not catch
+            // them being swapped.
+            PInvoke.PlotStairs_1_byte(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, flags, offset, 2 * sizeof(byte));
+        }
+    }
+
+    /// <summary>
     /// Plots a stairstep graph. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
     /// </summary>
     public static void PlotStairs(ImString labelId, Ptr<short> xs, Ptr<short> ys, int count, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0, int stride = 2)
@@ -127,6 +198,24 @@
     }
 
     /// <summary>
+    /// Plots a stairstep graph from x,y pairs stored back to back: x0, y0, x1, y1 and so on. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
+    /// </summary>
+    /// <remarks>
+    /// The point count is half the length of xys. A last x without its y is ignored.
+    /// Offset counts points, not single values.
+    /// </remarks>
+    public static void PlotStairsInterleaved(ImString labelId, System.ReadOnlySpan<short> xys, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0)
+    {
+        fixed (short* xysPtr = &xys.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            // Pointer arithmetic is in elements, so + 1 moves 2 bytes, while the stride is in
+            // bytes and comes to 4.
+            PInvoke.PlotStairs_1_short(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, flags, offset, 2 * sizeof(short));
+        }
+    }
+
+    /// <summary>
     /// Plots a stairstep graph. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
     /// </summary>
     public static void PlotStairs(ImString labelId, Ptr<ushort> xs, Ptr<ushort> ys, int count, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0, int stride = 2)
@@ -149,6 +238,22 @@
     }
 
     /// <summary>
+    /// Plots a stairstep graph from x,y pairs stored back to back: x0, y0, x1, y1 and so on. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
+    /// </summary>
+    /// <remarks>
+    /// The point count is half the length of xys. A last x without its y is ignored.
+    /// Offset counts points, not single values.
+    /// </remarks>
+    public static void PlotStairsInterleaved(ImString labelId, System.ReadOnlySpan<ushort> xys, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0)
+    {
+        fixed (ushort* xysPtr = &xys.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            PInvoke.PlotStairs_1_ushort(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, flags, offset, 2 * sizeof(ushort));
+        }
+    }
+
+    /// <summary>
     /// Plots a stairstep graph. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
     /// </summary>
     public static void PlotStairs(ImString labelId, Ptr<int> xs, Ptr<int> ys, int count, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0, int stride = 4)
@@ -173,6 +278,22 @@
     }
 
     /// <summary>
+    /// Plots a stairstep graph from x,y pairs stored back to back: x0, y0, x1, y1 and so on. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
+    /// </summary>
+    /// <remarks>
+    /// The point count is half the length of xys. A last x without its y is ignored.
+    /// Offset counts points, not single values.
+    /// </remarks>
+    public static void PlotStairsInterleaved(ImString labelId, System.ReadOnlySpan<int> xys, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0)
+    {
+        fixed (int* xysPtr = &xys.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            PInvoke.PlotStairs_1_int(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, flags, offset, 2 * sizeof(int));
+        }
+    }
+
+    /// <summary>
     /// Plots a stairstep graph. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
     /// </summary>
     public static void PlotStairs(ImString labelId, Ptr<uint> xs, Ptr<uint> ys, int count, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0, int stride = 4)
@@ -195,6 +316,22 @@
     }
 
     /// <summary>
+    /// Plots a stairstep graph from x,y pairs stored back to back: x0, y0, x1, y1 and so on. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
+    /// </summary>
+    /// <remarks>
+    /// The point count is half the length of xys. A last x without its y is ignored.
+    /// Offset counts points, not single values.
+    /// </remarks>
+    public static void PlotStairsInterleaved(ImString labelId, System.ReadOnlySpan<uint> xys, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0)
+    {
+        fixed (uint* xysPtr = &xys.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            PInvoke.PlotStairs_1_uint(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, flags, offset, 2 * sizeof(uint));
+        }
+    }
+
+    /// <summary>
     /// Plots a stairstep graph. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
     /// </summary>
     public static void PlotStairs(ImString labelId, Ptr<long> xs, Ptr<long> ys, int count, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0, int stride = 8)
@@ -219,6 +356,22 @@
     }
 
     /// <summary>
+    /// Plots a stairstep graph from x,y pairs stored back to back: x0, y0, x1, y1 and so on. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
+    /// </summary>
+    /// <remarks>
+    /// The point count is half the length of xys. A last x without its y is ignored.
+    /// Offset counts points, not single values.
+    /// </remarks>
+    public static void PlotStairsInterleaved(ImString labelId, System.ReadOnlySpan<long> xys, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0)
+    {
+        fixed (long* xysPtr = &xys.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            PInvoke.PlotStairs_1_long(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, flags, offset, 2 * sizeof(long));
+        }
+    }
+
+    /// <summary>
     /// Plots a stairstep graph. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
     /// </summary>
     public static void PlotStairs(ImString labelId, Ptr<ulong> xs, Ptr<ulong> ys, int count, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0, int stride = 8)
@@ -238,6 +391,22 @@
         fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
         {
             PInvoke.PlotStairs_1_ulong(labelIdPtr, xsPtr, ysPtr, xs.Length, flags, offset, stride);
+        }
+    }
+
+    /// <summary>
+    /// Plots a stairstep graph from x,y pairs stored back to back: x0, y0, x1, y1 and so on. The y value is continued constantly from every x position, i.e. the interval [x[i], x[i+1]) has the value y[i].
+    /// </summary>
+    /// <remarks>
+    /// The point count is half the length of xys. A last x without its y is ignored.
+    /// Offset counts points, not single values.
+    /// </remarks>
+    public static void PlotStairsInterleaved(ImString labelId, System.ReadOnlySpan<ulong> xys, ImPlotStairsFlags flags = ImPlotStairsFlags.None, int offset = 0)
+    {
+        fixed (ulong* xysPtr = &xys.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            PInvoke.PlotStairs_1_ulong(labelIdPtr, xysPtr, xysPtr + 1, xys.Length / 2, flags, offset, 2 * sizeof(ulong));
         }
     }
 
